Recalculating the contributed-capital line (origin 2) works only when the server's culture reads dates day first. Under a month-first culture it throws, and if the line already has detail, the shareholder rows are gone by then. The recalculation should use 31 December of the requested year whatever the culture, and a failed shareholder lookup must leave the stored rows in place.

For origin 2 the code needs the company composition in force on the last day of the year. It gets that date by gluing "31/12/" to anio and passing the string to System.Convert.ToDateTime, which parses with the current culture. That holds only while the thread runs with a day-first format. Both branches do this, the one for a line with no detail and the one for a line that already has some, so both depend on a server setting unrelated to the calculation.

The second branch makes the failure costly. It issues the DELETE for rows with CDT_TIPOINGRESO 1 first, and only then parses the date, looks up the composition and reads the shareholders. Anything that throws in those three steps leaves the line without its shareholder rows. Take anio 2023 with three such rows stored. Under es-CL the string becomes 31 December 2023 and the rows are replaced. Under en-US, 31 is read as a month, a FormatException is raised, and the three rows have already been deleted. If they were the only detail, the next call takes the empty branch and throws on the same string, so repeating the operation does not bring them back.

For the date I build new DateTime(anio, 12, 31) in both branches. Parsing with an explicit format or a fixed culture would also work, but the year is already an int, so going through text gains nothing. For 2023 the value is midnight on 31 December 2023, exactly what a day-first culture gives today, so the lookup receives the same argument. One difference is that a two-digit year such as 23 is expanded to a full year by the parser, whereas the constructor takes it literally. Callers pass a variable named Anio, which is probably always four digits, but that is worth checking.

Fixing the date alone would still leave the DELETE ahead of two lookups that can fail for their own reasons. I therefore read the composition and the shareholders into a list first, and delete afterwards. With the three rows above and a lookup that throws, the present order ends with none and the new order ends with all three. When comp.Id is 0 the rows typed 1 are still deleted and nothing is inserted, as now. I leave that alone, because a year with no composition in force should probably not keep old shareholders. An insert that fails halfway can still leave the line incomplete; closing that gap needs a transaction, which is a separate matter.

A test should set the thread culture to en-US, recalculate origin 2 for 2023 once with no detail and once with existing rows, and expect the lookup date to be 31 December 2023 both times. A second test should make the shareholder read throw and check that the stored rows survive. A third should cover comp.Id equal to 0 and confirm that only rows typed 1 disappear.

@@ -158,9 +158,9 @@
                 Filas = SqlZ.ExcQry(Qry);
                 if (Filas.Count == 0)
                 {
-                    // The string is parsed with the current culture, so a day-first date format is
-                    // needed for it to mean 31 December of anio.
-                    DateTime fecha = System.Convert.ToDateTime("31/12/" + anio.ToString());
+                    // The date is built from its parts, so it means 31 December of anio under any
+                    // culture.
+                    DateTime fecha = new DateTime(anio, 12, 31);
                     CompSocietDto comp = CompSocietDal.ObtenerCompSocietVigenteByFecha(Idcontri, fecha);
                     if (comp.Id != 0){
                         int Orden = 0;
@@ -180,16 +180,23 @@
                 }
                 else
                 {
+                    // The shareholders are read before anything is deleted, so a failed lookup
+                    // leaves the stored rows in place.
+                    DateTime fecha = new DateTime(anio, 12, 31);
+                    CompSocietDto comp = CompSocietDal.ObtenerCompSocietVigenteByFecha(Idcontri, fecha);
+                    List<CompSocietDto> socioaccionista = new List<CompSocietDto>();
+                    if (comp.Id != 0)
+                    {
+                        socioaccionista = CompSocietDal.ObtenerSocioAccionista(comp.Id);
+                    }
+
                     // Only rows typed 1 are deleted before the shareholders are reinserted, so
                     // rows stored with another CDT_TIPOINGRESO stay and still count toward the
                     // total.
                     SqlZ.ExcQry("DELETE FROM ShrT_CPTSimpliDetalle where CSD_TipoOrigen = " + TipoOrigen.ToString() + " and CDT_TIPOINGRESO =  1 ");
-                    DateTime fecha = System.Convert.ToDateTime("31/12/" + anio.ToString());
-                    CompSocietDto comp = CompSocietDal.ObtenerCompSocietVigenteByFecha(Idcontri, fecha);
                     if (comp.Id != 0)
                     {
                         int Orden = 0;
-                        List<CompSocietDto> socioaccionista = CompSocietDal.ObtenerSocioAccionista(comp.Id);
                         foreach (CompSocietDto ss in socioaccionista)
                         {
                             SqlZ.AddPar("CSD_TipoOrigen", TipoOrigen);
